The customer delivery address import always switches updating on, even when the active step's parameters say otherwise. Addresses that were corrected by hand can therefore be overwritten by the next run, and nothing on the action lets the calling code prevent that. Please let the code that sets up the action choose between three behaviours: always update existing addresses, follow the step's parameters, or import new addresses only. Runs that choose nothing must keep updating as they do today. A choice outside these three should stop the run before the address import starts, not be guessed at.

The import options go through UpdateOptionsFromParameters, and right after that options.AllowUpdate is set to true. The comment above the assignment says this is deliberate: updates stay on whatever the parameters hold. So the parameters may well carry an answer to the question of updating, but for this action the answer is thrown away every time. The options then go to CustomerDeliveryAddressesImport with updating permitted.

That is a sensible default when the external source owns the addresses. It is a poor fit when the import is only meant to fill in missing addresses and people maintain the existing ones afterwards. The class offers no member through which a caller could express that, because the value is a literal in the middle of ProcessInternal. The need is a choice with the present behaviour as its default.

Simply deleting the assignment would be the shortest way to respect the parameters, but it would quietly change every existing setup whose parameters do not allow updates. Any step whose parameters leave AllowUpdate at false would stop updating addresses from one run to the next. A plain boolean is the other obvious candidate, but it covers only two of the three useful answers: true would mean today's behaviour, and false would have to mean either "never" or "ask the parameters". Those two differ exactly when the parameters allow updates, so I want them to have separate names. A small enum, DeliveryAddressUpdateMode, with Always, FromParameters and Never says this without a caller having to look up what false means.

I put the choice on the action as a settable property, UpdateMode, initialised to Always, and leave the constructor with its single ModelController parameter. Actions are probably created in some uniform way elsewhere in the program, and a changed constructor signature could break that. A property leaves such code alone, and whoever wants another behaviour sets it before the action runs. Always is also the first enum member, so a defaulted value of the type means the same as today.

The order of the steps matters. The mode has to be applied after UpdateOptionsFromParameters, at the point where the literal stands now, otherwise the parameters could undo Always or Never. For FromParameters the right thing is to do nothing there, since the options already hold whatever the parameters produced. I move the decision into a private method, ApplyUpdateMode, which receives the options object and sets AllowUpdate on it. Passing the object along to be modified is what the call to UpdateOptionsFromParameters already relies on. The ProcessAllInOneBatch line below stays untouched.

Take a step whose parameters leave AllowUpdate at false. Under the present lines the value becomes true and the import may update. With the new lines and no mode chosen, the switch takes the Always branch and the value is again true. With FromParameters it stays false, and with Never it is set to false. Now take parameters that leave it at true: today the import receives true, Always and FromParameters both give true, and only Never gives false. This second case is the one that shows why Never and FromParameters cannot share one flag.

An enum property can also hold a number that matches no member, for instance through a cast from a stored integer. Falling through silently would act like FromParameters, which nobody asked for and which could permit overwriting. The default branch therefore throws an ArgumentOutOfRangeException naming UpdateMode and the offending value. It does so before CustomerDeliveryAddressesImport is constructed, so no address import begins with an unclear rule. The base step has already run by then, as the header comment describes, and I accept that for what is a programming mistake.

Two things rest on code outside this class and still have to be checked. CustomerDeliveryAddressesImport must actually respect AllowUpdate when it is false, meaning that it skips existing addresses and still inserts new ones; the option's name suggests so, but this action only ever passes true. I also need to confirm that UpdateOptionsFromParameters fills AllowUpdate in a useful way for this kind of step, since otherwise FromParameters merely yields the default of BaseOleDbImportOptions. The header comment needs a small correction too, because it should mention that UpdateMode now has a say between the step settings and the import.

A test should pin down the default first: a fresh action has UpdateMode at Always, and the options end up with AllowUpdate true even when the parameters set it to false. Beyond that, Never should give false against parameters that say true, FromParameters should pass both values through unchanged, and an undefined mode should throw without any address being imported. An end-to-end case with one existing and one new address under Never would settle the question about the import itself.

@@ -2,8 +2,8 @@
  * Imports delivery addresses per customer, keyed by the customer identifier column, with no
  * deletes and with all rows handled in one batch. The constructor gives the base action its key
  * column and batch flag. ProcessInternal runs the base step first, then builds import options from
- * the active step settings and hands them to CustomerDeliveryAddressesImport, which does the
- * import.
+ * the active step settings, lets UpdateMode decide whether existing addresses may be changed, and
+ * hands the options to CustomerDeliveryAddressesImport, which does the import.
  */
 using System.Data;
 using Qualara.SyncTool.Actions.BaseActorImportAction;
@@ -13,9 +13,29 @@
 
 namespace Qualara.SyncTool.Actions.CustomerDeliveryAddressesImportAction;
 
+/// <summary>
+/// Says whether an import run may change delivery addresses that already exist.
+/// </summary>
+public enum DeliveryAddressUpdateMode
+{
+    /// <summary>Existing addresses are updated, whatever the step parameters hold.</summary>
+    Always,
+
+    /// <summary>The parameters of the active step decide.</summary>
+    FromParameters,
+
+    /// <summary>Only new addresses are imported, whatever the step parameters hold.</summary>
+    Never
+}
+
 public class CustomerDeliveryAddressesImportAction : BaseActorImportAction.BaseActorImportAction
 {
     public override string ActionName { get; } = "Customer delivery addresses";
+
+    /// <summary>
+    /// Decides whether the import may change existing addresses. Set it before the action runs.
+    /// </summary>
+    public DeliveryAddressUpdateMode UpdateMode { get; set; } = DeliveryAddressUpdateMode.Always;
 
     public CustomerDeliveryAddressesImportAction(ModelController modelController) : base("CustomerIdentifier", modelController)
     {
@@ -66,13 +86,33 @@
 
         UpdateOptionsFromParameters(settings, options);
 
-        // This is set after the parameters are applied, so updates stay on whatever the parameters
-        // hold.
-        options.AllowUpdate = true;
+        // This runs after the parameters are applied, so Always and Never win over them.
+        ApplyUpdateMode(options);
 
         options.ProcessAllInOneBatch = true;
 
         using var addressesImport = new CustomerDeliveryAddressesImport(_modelController, options);
         addressesImport.Process();
     }
+
+    /// <summary>
+    /// Sets AllowUpdate according to <see cref="UpdateMode"/>. The parameters must be applied already.
+    /// </summary>
+    private void ApplyUpdateMode(BaseOleDbImportOptions options)
+    {
+        switch (UpdateMode)
+        {
+            case DeliveryAddressUpdateMode.Always:
+                options.AllowUpdate = true;
+                break;
+            case DeliveryAddressUpdateMode.FromParameters:
+                // The options already hold what the parameters say.
+                break;
+            case DeliveryAddressUpdateMode.Never:
+                options.AllowUpdate = false;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(UpdateMode), UpdateMode, "Unknown update mode.");
+        }
+    }
 }
